Section headers are only recognised when they start in the first column and are followed by nothing but spaces. An indented header such as "  [db]", or one followed by a tab, is silently ignored, so its keys land in the previous section. Tab-indented keys also keep the tab as part of the key. Comments and blank lines already tolerate leading whitespace. Headers and keys should tolerate the same indentation, so hand-edited files that are indented or contain tabs parse as they read.

Both loaders recognise a header with the pattern ^\[([^\]]+)\] *$. It requires '[' as the very first character and allows only spaces after ']'. A line like "  [db]" fails that match and drops to the key/value pattern. It has no '=', so it is ignored, and currentSection keeps its old value. For "[a]\nx=1\n  [db]\nfile=y", both x and file end up in section "a", and GetSection("db") returns null. The header "[db]\t" is lost the same way.

Keys have the same flaw with tabs. ^ *([^=]+)= strips only spaces, so "\tfile=x" stores the key "\tfile", and GetProperty("db", "file") returns null. Comment and blank-line checks already go through Trim(), so indentation is accepted everywhere except the two lines that matter most.

I widen the leading and trailing whitespace in the header pattern to [ \t]*, and the leading whitespace in the key pattern to [ \t]*. I do this identically in LoadNew and LoadInto, so the two loaders keep parsing the same way. I am not trimming the captured names themselves. The parser deliberately keeps trailing spaces in keys: "  host = a=b" gives "host ". Existing callers rely on "key " being stored with its space, so only whitespace outside the brackets and before the key is ignored. I use [ \t] rather than \s to stay close to the existing space-only style. Lines come from ReadLine, so there are no line breaks to worry about.

With the new patterns, "[a]\nx=1\n  [db]\nfile=y" gives a section "db" holding file=y, and "[db]\t" opens "db". "\tfile=x" stores the key "file". "[db]  " still gives "db", and " a # b" after "key =" is still the value. The comments describing the header and key rules in LoadNew need updating, and LoadInto gets matching notes. Tests should pin indented and tab-suffixed headers in both LoadNew and LoadInto, a tab-indented key, and the unchanged trailing-space key.

@@ -56,16 +56,18 @@
 				// the value.
 				if (lineRead.Trim()[0] == '#')
 					continue;
-				// "[db]  " gives section "db". Unlike LoadInto, a header with no keys under it
-				// creates no section here.
-				Match m = Regex.Match(lineRead, @"^\[([^\]]+)\] *$"); // System.Text.RegularExpressions.
+				// "[db]  " and "\t[db]" both give section "db": spaces or tabs before and after the
+				// brackets are ignored. Unlike LoadInto, a header with no keys under it creates no
+				// section here.
+				Match m = Regex.Match(lineRead, @"^[ \t]*\[([^\]]+)\][ \t]*$"); // System.Text.RegularExpressions.
                 if (m.Success && m.Groups.Count > 1)
 					currentSection = m.Groups[1].Value;
                 else 
                 {
-                    // Leading spaces are dropped and the key runs up to the first '='. "  host =
-                    // a=b" gives key "host " and value " a=b", and a line with no '=' is ignored.
-                    m = Regex.Match(lineRead, @"^ *([^=]+)=(.*)");  // System.Text.RegularExpressions.
+                    // Leading spaces and tabs are dropped and the key runs up to the first '='.
+                    // "  host = a=b" gives key "host " and value " a=b", and a line with no '='
+                    // is ignored.
+                    m = Regex.Match(lineRead, @"^[ \t]*([^=]+)=(.*)");  // System.Text.RegularExpressions.
                     if (m.Success && m.Groups.Count > 2)
 						props.SetProperty(currentSection, m.Groups[1].Value, m.Groups[2].Value);
                 }
@@ -87,7 +89,8 @@
 					continue;
 				if (lineRead.Trim()[0] == '#')
 					continue;
-				Match m = Regex.Match(lineRead, @"^\[([^\]]+)\] *$"); // System.Text.RegularExpressions.
+				// Headers may be indented and followed by spaces or tabs, as in LoadNew.
+				Match m = Regex.Match(lineRead, @"^[ \t]*\[([^\]]+)\][ \t]*$"); // System.Text.RegularExpressions.
                 if (m.Success && m.Groups.Count > 1)
                 {
 					currentSection = m.Groups[1].Value;
@@ -98,7 +101,8 @@
                 }
 				else 
 				{
-					m = Regex.Match(lineRead, @"^ *([^=]+)=(.*)");  // System.Text.RegularExpressions.
+					// Keys may be indented with spaces or tabs, as in LoadNew.
+					m = Regex.Match(lineRead, @"^[ \t]*([^=]+)=(.*)");  // System.Text.RegularExpressions.
 					if (m.Success && m.Groups.Count > 2)
 						props.SetProperty(currentSection, m.Groups[1].Value, m.Groups[2].Value);
 				}
